Each of the three optional attributes, returnTypeController, mefDataBeforeTkeTwisting and effectiveTopicId, has two with-methods, one taking the value and one taking an Optional. All six repeat the same identity check and the same eleven-argument constructor call, differing only in how the incoming value is unwrapped. Anyone touching the constructor or the rule for returning the same instance has to repeat the work six times. Please have that logic live in one place for the optional attributes. Signatures, null rejection and its messages, clearing through an empty Optional, and returning the same instance when nothing changes must all stay as they are.

The six with-methods for the optional attributes come in pairs. In each pair one overload takes the bare value and passes it through Objects.requireNonNull with the attribute's name, and the other takes an Optional and unwraps it with orElse(null). That first statement is the only real difference. After it, both members of a pair compare the stored reference with obj, return this on a match, and otherwise call the constructor with eleven arguments, ten of them plain copies of the current fields.

The cost is in that tail. Within a pair the constructor call is identical character for character, and across the pairs it differs only in which of the last three positions holds obj. A long positional list like this is tedious to check by eye, and a change to the constructor's parameters means touching all six copies. The identity rule is also written out six times, so one overload could drift away from its partner without anyone noticing.

What varies is confined to the last three constructor parameters: a TopicController, a FuegoData and a TopicId. That suggests a single private method, withOptionalAttributes, which takes exactly those three, returns this when all three are the references already stored, and otherwise builds the new instance with the other eight fields copied. Each public overload then unwraps its own argument, passes the result in its position, and passes the two current fields in the others.

Comparing three references instead of one does not change the outcome. The two attributes that a caller of, say, withEffectiveTopicId is not changing are read from the fields and handed straight back, so those comparisons are always true, including when the stored value is null. The result hangs on the one reference that may differ, just as it does now. I keep == rather than equals, because a distinct but equal value has to go on producing a new instance.

I considered having the value overloads delegate to the Optional ones by wrapping the checked argument. That needs no new method, but it allocates a wrapper only to unwrap it again, and it still leaves three copies of the comparison and the constructor call. I also considered one private helper per attribute. That removes the duplication inside each pair but adds three methods with three long argument lists. One helper for the group leaves a single list. Its three parameters have three different types, so passing two fields in the wrong order is a compile error rather than a silent mix-up.

The order of checks matters, and the comment in withReturnTypeController says so: the null check comes before the identity check, so a null argument throws even when the stored value is null. Since requireNonNull is evaluated while the arguments for the helper are being prepared, it still runs first and still throws with the same attribute name. The helper itself must accept null, because null is how an empty Optional clears a field, so I mark its parameters Nullable and put no check inside it.

Take an instance whose returnTypeController is null. Passing an empty Optional today gives obj the value null, null == null holds, and this comes back. Under the new lines the helper receives null plus the two current fields, all three comparisons hold, and this comes back again. Passing null to the TopicController overload on the same instance throws a NullPointerException with the message returnTypeController, both now and afterwards.

Now take an instance whose effectiveTopicId is a TopicId A, and call the value overload with another object B. Today A == B is false and the constructor gets B in its last position with every other field copied. Afterwards the first two comparisons in the helper hold, the third fails, and the constructor gets the same eleven arguments. Passing A itself returns this in both cases, with nothing allocated.

The with-methods for the required attributes are probably best left alone. According to the comment in withReturnTypeController they check identity before null, so pulling them into the same helper would blur a difference that is documented. The comments above the six overloads remain true, since they describe null handling and clearing rather than where the comparison sits. Callers are unaffected too: the one I know of, in TaskUtils, sets effectiveTopicId, returnTypeController and mefDataBeforeTkeTwisting through the Builder, and no public signature moves.

A test should cover each attribute through both overloads. It should pin that the stored reference returns the same instance, that a different reference yields a new instance with only that attribute changed, that an empty Optional clears a set value and returns the same instance when the value is already null, and that a bare null throws with the attribute's name. Checking that the other two optional attributes survive each call is the most useful part, because that is what the shared method now decides for all six.

@@ -191,12 +191,7 @@
             // Unlike the required-field with-methods, requireNonNull runs before the identity
             // check here, so a null argument throws even when the stored value is null; clearing
             // goes through the Optional overload.
-            TopicController obj = (TopicController)Objects.requireNonNull(value, "returnTypeController");
-            if (returnTypeController == obj)
-            {
-                return this;
-            }
-            return new ImmutableTransformToAppModel(transactionContext, topicController, ueData, fuegoData, nextField, topicId, primaryReturnType, context, obj, mefDataBeforeTkeTwisting, effectiveTopicId);
+            return withOptionalAttributes((TopicController)Objects.requireNonNull(value, "returnTypeController"), mefDataBeforeTkeTwisting, effectiveTopicId);
         }
 
         [Signature("(Ljava/util/Optional<+Lcom/intuit/lorlaro/interview/topic/TopicController;>;)Lcom/intuit/lorlaro/interview/model/ImmutableTransformToAppModel;")]
@@ -206,12 +201,7 @@
             // An empty Optional maps to null, which clears the field; for example, passing an
             // empty Optional to an instance whose returnTypeController is already null matches the
             // comparison and returns this.
-            TopicController obj = (TopicController)optional.orElse(null);
-            if (returnTypeController == obj)
-            {
-                return this;
-            }
-            return new ImmutableTransformToAppModel(transactionContext, topicController, ueData, fuegoData, nextField, topicId, primaryReturnType, context, obj, mefDataBeforeTkeTwisting, effectiveTopicId);
+            return withOptionalAttributes((TopicController)optional.orElse(null), mefDataBeforeTkeTwisting, effectiveTopicId);
         }
 
         [LineNumberTable(new byte[] { 161, 21, 113, 107 })]
@@ -219,12 +209,7 @@
         {
             // Null is rejected before the comparison, exactly as in withReturnTypeController; use
             // the Optional overload with an empty Optional to clear this field.
-            FuegoData obj = (FuegoData)Objects.requireNonNull(value, "mefDataBeforeTkeTwisting");
-            if (mefDataBeforeTkeTwisting == obj)
-            {
-                return this;
-            }
-            return new ImmutableTransformToAppModel(transactionContext, topicController, ueData, fuegoData, nextField, topicId, primaryReturnType, context, returnTypeController, obj, effectiveTopicId);
+            return withOptionalAttributes(returnTypeController, (FuegoData)Objects.requireNonNull(value, "mefDataBeforeTkeTwisting"), effectiveTopicId);
         }
 
         [LineNumberTable(new byte[] { 161, 45, 109, 107 })]
@@ -233,12 +218,7 @@
         {
             // Empty Optional becomes null and clears the field; the result equals this only if the
             // stored reference is the same object or both are null.
-            FuegoData obj = (FuegoData)optional.orElse(null);
-            if (mefDataBeforeTkeTwisting == obj)
-            {
-                return this;
-            }
-            return new ImmutableTransformToAppModel(transactionContext, topicController, ueData, fuegoData, nextField, topicId, primaryReturnType, context, returnTypeController, obj, effectiveTopicId);
+            return withOptionalAttributes(returnTypeController, (FuegoData)optional.orElse(null), effectiveTopicId);
         }
 
         [LineNumberTable(new byte[] { 161, 67, 113, 107 })]
@@ -246,12 +226,7 @@
         {
             // Null throws here before any comparison; clearing effectiveTopicId needs the Optional
             // overload.
-            TopicId obj = (TopicId)Objects.requireNonNull(value, "effectiveTopicId");
-            if (effectiveTopicId == obj)
-            {
-                return this;
-            }
-            return new ImmutableTransformToAppModel(transactionContext, topicController, ueData, fuegoData, nextField, topicId, primaryReturnType, context, returnTypeController, mefDataBeforeTkeTwisting, obj);
+            return withOptionalAttributes(returnTypeController, mefDataBeforeTkeTwisting, (TopicId)Objects.requireNonNull(value, "effectiveTopicId"));
         }
 
         [LineNumberTable(new byte[] { 161, 91, 109, 107 })]
@@ -260,12 +235,22 @@
         {
             // Empty Optional becomes null and clears the field, the same way as the other
             // Optional-taking with-methods.
-            TopicId obj = (TopicId)optional.orElse(null);
-            if (effectiveTopicId == obj)
-            {
-                return this;
-            }
-            return new ImmutableTransformToAppModel(transactionContext, topicController, ueData, fuegoData, nextField, topicId, primaryReturnType, context, returnTypeController, mefDataBeforeTkeTwisting, obj);
+            return withOptionalAttributes(returnTypeController, mefDataBeforeTkeTwisting, (TopicId)optional.orElse(null));
+        }
+
+        // Shared by the with-methods of the three optional attributes. Each caller replaces one
+        // value and passes the current fields for the other two, so this is returned exactly when
+        // the replaced value is the reference already stored. Null is accepted here and clears the
+        // attribute; the overloads that reject null do so before calling.
+        private ImmutableTransformToAppModel withOptionalAttributes([Nullable] TopicController newReturnTypeController, [Nullable] FuegoData newMefDataBeforeTkeTwisting, [Nullable] TopicId newEffectiveTopicId)
+        {
+            if (returnTypeController == newReturnTypeController
+                && mefDataBeforeTkeTwisting == newMefDataBeforeTkeTwisting
+                && effectiveTopicId == newEffectiveTopicId)
+            {
+                return this;
+            }
+            return new ImmutableTransformToAppModel(transactionContext, topicController, ueData, fuegoData, nextField, topicId, primaryReturnType, context, newReturnTypeController, newMefDataBeforeTkeTwisting, newEffectiveTopicId);
         }
 
         [LineNumberTable(new byte[] { 161, 113, 102, 112, 43 })]
